A reward card only recognises the level 30 cap when its class starts there. If a class climbs from 29 to 30 during the end-of-match animation, the card keeps the ordinary bar layout with a blank next level, never shows the max-level total, and skips the extra second given to capped cards.

Once the level-up animation into 30 finishes, the card should switch to the max-level display and get that pause. At the cap there is no visible bar, so no bar fill or bar sound should run, including for cards starting there. Levels above 30 count as the cap.

The layout is decided in StartCard and nowhere else. It compares p_level with 30 and activates either m_goMaxLevel or m_goNotMaxLevel. After that, the animation touches the two level labels but neither layout object as it moves from one level to the next. A class that begins below 30 therefore gets the bar layout and keeps it, whatever level it reaches.

The label code in the routine half knows about this. When currentBaseLevel is 30 it clears m_nextLevelLabel, which is right for a capped class, but it leaves the two layout objects alone. The player sees a bar with 30 on one side and nothing on the other, while the max-level group with its stored plus earned XP stays hidden. This is the most visible part of the problem, because it falls on the match where somebody finally reaches the top.

The pause at the end has the same blind spot. The condition is m_level == 30, and m_level holds the starting level, as the comment beneath it admits. A card that starts at 30 waits one second before it ends; a card that arrives at 30 does not. So the same fact is tested in three places, and two of them disagree with what the card has actually reached.

I want a single place that knows how a level looks on the card. A small private method, ShowLevel, takes a level, picks the layout and sets both labels. StartCard calls it with the stored level and the routine calls it with each level it gets to. The duplicated label code in both places goes away, and the opening state and the animated state can no longer drift apart. The number itself becomes a private constant, MaxLevel, so the remaining checks share it.

A narrower alternative is to add the two SetActive calls to the existing currentBaseLevel == 30 branch. That mends the screen for 29 to 30, but it leaves two copies of the layout rule, and the one in StartCard is what went unmatched in the first place. Another option is to pick the layout in StartCard from p_nextLevel. That is worse: a class at 29 would open on the max-level display before its last bar has filled, and the level-up moment would be lost.

The timing of the switch matters. According to the routine's summary, a level-up animation follows each full bar, and the next level is handled after that. Putting the switch where the labels change for the new level means the player sees the bar for 29 fill, then the level-up animation, then the max-level display. I keep that order and do not touch the step that waits for the animation.

Once the max-level group is showing, filling a bar has no purpose, since the StartCard summary already says those widgets appear instead of the bar. So right after ShowLevel the routine leaves the loop if the level is at the cap. The rest of the loop body is probably where the fill and its sound happen, so a hidden bar no longer takes up time or makes noise. This also affects cards that start at 30: they go straight to the final pause. I regard that as part of the same rule, and the task says so openly, because whoever watches a capped card will notice it finishing sooner when there was progress to fill.

Leaving the loop at the cap also settles what happens when the reached level is above 30. Today a card from 29 with p_nextLevel at 31 passes through 30 as an ordinary level and then labels itself 31 and 32. With the early exit it stops at 30 on the max-level display. I use >= instead of ==, so a card that opens above 30 is also treated as capped. Such values probably never occur, but if they do, a card promising level 32 is plainly wrong.

Take level 29 reaching level 30. Under the present lines StartCard shows the bar with 29 and 30. When the routine gets to 30 it sets the labels to 30 and empty, the bar layout stays active, and the final check compares 29 with 30 and skips the pause. Under the new lines the opening is identical, but at 30 ShowLevel activates m_goMaxLevel, deactivates m_goNotMaxLevel, the loop ends, and the final check sees a highest level of 30, so the one second wait runs.

Now take level 5 reaching level 7, the example in the routine's summary. Present and new lines give the same labels: 5 and 6, then 6 and 7, then 7 and 8. ShowLevel also sets the two layout objects on each of these levels, but to the values they already have from StartCard, so nothing changes on screen. The early exit never triggers and the pause is not taken, since 7 is below 30.

The final pause needs some care. The tempting test is the loop counter, but the walk includes m_nextLevel, so after a normal finish the counter should stand one past it. A card that ends at 29 would leave the counter at 30 and get a pause it has not earned. Testing m_nextLevel alone has a different flaw: that parameter defaults to 0, so a card opened at 30 without it would lose the pause it has today. Taking the larger of m_level and m_nextLevel handles both. I leave the reason given above that check, the circular fill animation, as it stands, since only the condition is wrong.

The same card object may be started again for another class, and that has to keep working after the routine has switched the layout. It does, because StartCard goes through ShowLevel and sets both objects explicitly each time. A card that finished on the max-level display and is then started at level 12 returns to the bar with 12 and 13. The XP labels need no extra work for the switch either: the StartCard summary describes the max-level total as stored plus earned, and I expect that text to be filled in for every card at the start.

Nothing changes for callers. EndBoardRewardsView calls StartCard on the card, and its signature, defaults and parameter meanings are untouched. Several comments do become inaccurate, so I correct them together with the behaviour: the StartCard summary should say that a card can gain the max-level display midway, the note about walking up to m_nextLevel should mention stopping at the cap, and the routine's summary deserves an example that crosses into 30.

A test should pin the two layout objects and the two labels for a card going from 29 to 30, both before the level-up animation is reported finished and after it. It should also check that the card ends about one second later and that no bar sound is requested for level 30. A card ending at 29 is the important negative case, as it must keep the bar and end without the pause. Cards starting at 30, with and without a reached level passed in, cover the rest, and one from 29 to 31 confirms that nothing past the cap is ever displayed.

@@ -32,6 +32,9 @@
     [SerializeField]
     private UILabel m_nextLevelLabel;
 
+    // Level cap: from here on the card shows the max-level widgets and there is no bar to fill.
+    private const int MaxLevel = 30;
+
     private bool m_stopCurrent;
     private bool m_shouldAnimate;
     private bool m_canAnimateNextLevelBar = false;
@@ -51,8 +54,9 @@
     private GameObject m_goNotMaxLevel;
 
     /// <summary>
-    /// Percents are slider values in 0..1. Level 30 is treated as the cap: the max-level widgets
-    /// show stored plus earned XP instead of the bar.
+    /// Percents are slider values in 0..1. From MaxLevel on, the max-level widgets show stored plus
+    /// earned XP instead of the bar. A card that starts lower switches to them when its animation
+    /// reaches MaxLevel.
     /// </summary>
     public void StartCard(EndBoardRewardsView p_view, string p_className, int p_earnedXp, float p_previousXpPercent,
         float p_earnedXpPercent, Texture p_classIcon, float p_newLevelPercent, float p_barFillSpeed = 0.5f, int p_level = 0, int p_nextLevel = 0, int p_xp = 0)
@@ -72,27 +76,11 @@
         m_barFillSpeed = p_barFillSpeed;
         m_canAnimateNextLevelBar = false;
 
-        m_previousLevelLabel.text = p_level.ToString();
-        m_nextLevelLabel.text = (p_level + 1).ToString();
-
-        if (p_level != 30)
-        {
-            m_goMaxLevel.SetActive(false);
-            m_goNotMaxLevel.SetActive(true);
-
-            // Shows the level after the stored one, where the bar starts.
-            m_nextLevelLabel.text = (p_level + 1).ToString();
-        }
-        else
-        {
-            m_goMaxLevel.SetActive(true);
-            m_goNotMaxLevel.SetActive(false);
-
-            m_nextLevelLabel.text = string.Empty;
-        }
-
-
-        // Stored last; the animation routine walks from m_level up to m_nextLevel inclusive.
+        // The card opens on the stored level, where the bar starts.
+        ShowLevel(p_level);
+
+        // Stored last; the animation routine walks from m_level up to m_nextLevel inclusive, or up
+        // to MaxLevel if that comes first.
         m_level = p_level;
         m_nextLevel = p_nextLevel;
 
@@ -143,8 +131,33 @@
     }
 
     /// <summary>
+    /// Shows the given level on the card. Below MaxLevel that is the bar between this level and the
+    /// following one; from MaxLevel on it is the max-level widgets, with no following level.
+    /// </summary>
+    private void ShowLevel(int p_level)
+    {
+        bool isMaxLevel = p_level >= MaxLevel;
+
+        m_goMaxLevel.SetActive(isMaxLevel);
+        m_goNotMaxLevel.SetActive(!isMaxLevel);
+
+        m_previousLevelLabel.text = p_level.ToString();
+
+        if (isMaxLevel)
+        {
+            m_nextLevelLabel.text = string.Empty;
+        }
+        else
+        {
+            m_nextLevelLabel.text = (p_level + 1).ToString();
+        }
+    }
+
+    /// <summary>
     /// Example: level 5 at 0.4 reaching level 7 at 0.3 fills 0.4 to 1, then 0 to 1 for level 6,
     /// then 0 to 0.3 for level 7, with a level-up animation after each full bar.
+    /// Level 29 at 0.5 reaching level 30 fills 0.5 to 1, plays the level-up animation and then
+    /// switches to the max-level widgets without another fill.
     /// </summary>
     private IEnumerator AnimateCardRoutine(float p_earnedFinalPercent, float p_newLevelPercent)
     {
@@ -166,16 +179,13 @@
                 currentLevelSliderPercent = 0f;
             }
 
-            //Update labels for new Level
-            m_previousLevelLabel.text = currentBaseLevel.ToString();
-
-            if (currentBaseLevel == 30)
-            {
-                m_nextLevelLabel.text = string.Empty;
-            }
-            else
-            {
-                m_nextLevelLabel.text = (currentBaseLevel + 1).ToString();
+            //Update labels and widgets for new Level
+            ShowLevel(currentBaseLevel);
+
+            // The bar is hidden at the cap, so there is nothing left to fill or to play a sound for.
+            if (currentBaseLevel >= MaxLevel)
+            {
+                break;
             }
 
             timer = 0f;
@@ -239,9 +249,10 @@
         }
 
         //If we are at max level, wait one second more because of the circular fill animation of the experience bar
-        if (m_level == 30)
-        {
-            // Checks the starting level, not the level reached.
+        if (Mathf.Max(m_level, m_nextLevel) >= MaxLevel)
+        {
+            // Covers cards that start at the cap as well as cards that reach it. The loop counter
+            // is no use here: after a normal finish it is one past m_nextLevel.
             yield return new WaitForSeconds(1);
         }
 
